When the standard database is loaded, some entries never reach the trees. A second item with the same phase and item code is dropped silently, a second assembly with the same name is lost, and an assembly named like a group can end up with no row at all. The totals still count these entries, so they can disagree with what the trees offer, and nothing says which entries are behind the difference. After a load, the rest of the program should be able to ask which items and assemblies were left out, with repeated names kept apart from assemblies that fit no group. Trees, lookups and totals stay as they are.

The load is lossy by design, and the loss leaves no trace. In InitAsync each item goes into a dictionary for its phase, and the Add only runs when the item code is not a key yet. There is no other branch, so a second item with the same code simply falls through. The comment above it admits as much: the first item is kept and later ones are dropped. That rule is reasonable for a tree and a keyed lookup, but the person maintaining the database has no way to learn that it was applied.

The totals make the gap visible without explaining it. The summary over GetTotalAssemblyCount says the counts come straight from the context and still include dropped duplicates. The database context passes those totals on to its own callers, so a total can be higher than the number of entries anyone can reach. I want the loader to account for that difference, because it is the only place that knows which entity lost.

Take a phase "01" with items "100", "100" and "200". Today the phase dictionary ends up with two keys, "100" and "200", the first "100" is the one stored, and the second disappears. With the new branch the dictionary is exactly the same, and the second "100" entity lands in _duplicateItems. Every item the loop visits now goes to one of two places, so the items in the map plus the recorded ones add up to everything that was read.

Assemblies have two ways to get lost, and they deserve different names. The first is a repeated name, which the ContainsKey check before valueDictionary.Add handles the same way as for items. The second comes from the grouping rule in the summary of ReadAllAssemblies: an assembly belongs to a group when its lower-cased name sorts strictly after that group's name and before the next one's. A name equal to a group's name satisfies neither side, so it can match no range at all.

An example shows both. Suppose the list starts with a group "B100", followed by plain assemblies "b100", "B110" and "B110", and no further group. Under the strict rule "b100" does not sort after "b100", so the group does not take it, and the first "B110" gets the row while the second does not. Today both losses are silent. Afterwards the second "B110" is reported as a duplicate and "b100" as unplaced. The repair is probably a rename in either case, but the clash is with another assembly in one and with a group in the other, so a single mixed list would leave the reader guessing.

It is tempting to record duplicates inside the nested loop, as an else to the existing check. That would be wrong, because the loop runs once per group row and an assembly may fall under more than one row, for instance ALL and its own group. The same dropped entity would then be recorded twice, and an assembly that no row picks up would never be seen by the loop. So I do the accounting once, after all rows are built, over the flat list.

That single pass asks one question per plain assembly: is there a row for this name, and does it carry this very entity? _dbAssemblyDictionary keeps the first row built for a name, and the row holds its StandardDBAssemblyEntity. No row means unplaced. A row with another entity means duplicate. I compare with ReferenceEquals because two entries with the same name are precisely what has to be told apart, and any value-based equality on the entity could make them look the same. Group entries are skipped, since they are not meant to have assembly rows.

Two corner cases follow from that. If two assemblies share a name and that name also equals a group's, neither has a row, so both count as unplaced and neither as a duplicate; the field comments say a duplicate repeats the name of an assembly that already has a row. And when the ALL row collects every assembly, one named like a group is still reachable there, so it is not reported. The pass gets this right without a special case, because it looks at the rows actually built and does not repeat the range comparisons.

Codes and names are compared as they are stored. Item codes "100" and "100 " are different keys for the dictionary, so both are kept and neither is reported, even though they may look alike on screen. I leave that alone: the lists should describe what the load did, and a stricter idea of sameness would name entries that are in fact present.

For access I add three internal methods next to the totals, returning read-only lists of the entities themselves. Entities let a caller show the code, name or description as it needs, whereas ready-made text would fix the wording here. The fields start as empty lists, so asking before a load gives an empty answer. Each load assigns new lists instead of clearing the old ones, so a list fetched earlier does not change under its holder.

Resetting follows ownership. The item list is replaced in InitAsync, where the items are read, and the two assembly lists in ReadAllAssemblies, so they also stay right if a subclass calls that protected method directly. The InitAsync summary speaks of four collections being replaced, which would no longer be the whole story, so it needs new wording. The summary over the totals should point to the new methods and mention that the assembly count includes group entries, otherwise someone will subtract and come out wrong.

Tests should pin the "100", "100", "200" case, checking that the first entity is still the one found and the second is the one reported. They should cover the "B100" case with exactly one duplicate and one unplaced assembly, and a list where an assembly falls under both ALL and another row, where a repeated name must be reported once. A second load should give the same lists, not doubled ones, and a clean database should give three empty lists.

@@ -41,6 +41,21 @@
         /// each group entity in source order.
         /// </summary>
         private List<EstRowDataAGrp> _assemblyGroupCollection = new List<EstRowDataAGrp>();
+        /// <summary>
+        /// Items left out by InitAsync because an earlier item has the same phase code and item
+        /// code, in source order.
+        /// </summary>
+        private List<StandardDBItemEntity> _duplicateItems = new List<StandardDBItemEntity>();
+        /// <summary>
+        /// Assemblies left out because they repeat the name of an assembly that already has a row,
+        /// in source order.
+        /// </summary>
+        private List<StandardDBAssemblyEntity> _duplicateAssemblies = new List<StandardDBAssemblyEntity>();
+        /// <summary>
+        /// Assemblies that matched no group row, so that no row exists for their name, in source
+        /// order.
+        /// </summary>
+        private List<StandardDBAssemblyEntity> _unplacedAssemblies = new List<StandardDBAssemblyEntity>();
 
         public StandardDbEntityLoader(StandardDbContext dbContext)
         {
@@ -51,8 +66,8 @@
 
         /// <summary>
         /// Runs the load on a task started with Task.Factory.StartNew, so callers await the
-        /// returned task. All four collections are replaced, so calling it again rebuilds them from
-        /// scratch.
+        /// returned task. All four collections and the three lists of left-out entities are
+        /// replaced, so calling it again rebuilds them from scratch.
         /// </summary>
         internal virtual Task InitAsync()
         {
@@ -64,6 +79,7 @@
                 _dbAssemblyGroupDictionary = new Dictionary<string, Dictionary<string, EstRowDataAsm>>();
                 _assemblyGroupCollection = new List<EstRowDataAGrp>();
                 _dbAssemblyDictionary = new Dictionary<string, EstRowDataAsm>();
+                _duplicateItems = new List<StandardDBItemEntity>();
                 Dictionary<string, StandardDBItemEntity> phaseDictionary = null;
                 foreach (var item in dbItems)
                 {
@@ -78,10 +94,14 @@
                         _dbItemDictionary.Add(item.Phase.PhaseCode, phaseDictionary);
                     }
                     // When an item code appears twice within the same phase, the first item is
-                    // kept and later ones are dropped.
+                    // kept and later ones are only recorded as duplicates.
                     if (!phaseDictionary.ContainsKey(item.ItemCode))
                     {
                         phaseDictionary.Add(item.ItemCode, item);
+                    }
+                    else
+                    {
+                        _duplicateItems.Add(item);
                     }
                 }
                 // load assemblies
@@ -310,8 +330,10 @@
         #region Utility Methods
 
         /// <summary>
-        /// Counts straight from the context, so assemblies and items that were dropped as
-        /// duplicates are still included.
+        /// Counts straight from the context, so assemblies and items that were left out of the
+        /// trees are still included, and so are the group entries among the assemblies.
+        /// GetDuplicateItems, GetDuplicateAssemblies and GetUnplacedAssemblies tell which entities
+        /// were left out.
         /// </summary>
         internal int GetTotalAssemblyCount()
         {
@@ -328,7 +350,9 @@
         /// <summary>
         /// Assemblies come as one flat list in which group entries are mixed with plain assemblies.
         /// An assembly belongs to a group when its lower-cased name sorts strictly after that
-        /// group's name and before the next group's name.
+        /// group's name and before the next group's name. An assembly named like a group, ignoring
+        /// case, fits neither range, so unless the ALL row collects every assembly it gets no row
+        /// and is recorded as unplaced.
         /// </summary>
         protected void ReadAllAssemblies()
         {
@@ -470,6 +494,50 @@
                     }
                 });
             });
+            // Checked once after all rows are built, because an assembly can fall under more than
+            // one row and would otherwise be recorded repeatedly. _dbAssemblyDictionary keeps the
+            // first row built for a name.
+            _duplicateAssemblies = new List<StandardDBAssemblyEntity>();
+            _unplacedAssemblies = new List<StandardDBAssemblyEntity>();
+            foreach (StandardDBAssemblyEntity assembly in dbAssemblies.Where(a => !a.IsGroup))
+            {
+                EstRowDataAsm keptRow;
+                if (!_dbAssemblyDictionary.TryGetValue(assembly.Name, out keptRow))
+                {
+                    _unplacedAssemblies.Add(assembly);
+                }
+                else if (!ReferenceEquals(keptRow.StandardDBAssemblyEntity, assembly))
+                {
+                    _duplicateAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items the last load left out because their phase code and item code were already taken.
+        /// Empty before the first load.
+        /// </summary>
+        internal IReadOnlyList<StandardDBItemEntity> GetDuplicateItems()
+        {
+            return _duplicateItems;
+        }
+
+        /// <summary>
+        /// Assemblies the last load left out because their name was already taken. Group entries
+        /// are never listed.
+        /// </summary>
+        internal IReadOnlyList<StandardDBAssemblyEntity> GetDuplicateAssemblies()
+        {
+            return _duplicateAssemblies;
+        }
+
+        /// <summary>
+        /// Assemblies the last load could not put under any group row. Group entries are never
+        /// listed.
+        /// </summary>
+        internal IReadOnlyList<StandardDBAssemblyEntity> GetUnplacedAssemblies()
+        {
+            return _unplacedAssemblies;
         }
 
         #endregion Utility Methods
